Picking a plan in the grouped list should bring its tab forward when that plan is already open. Once ten plan tabs exist this stops working: choosing any entry, even one whose tab is already there, only shows the message that the limit of ten is reached, and the tab stays where it is. Nothing new would be opened in that case, so the refusal is wrong and the advice to delete an instance is misleading. Focusing an open plan should work at the limit. Opening an eleventh plan must still be refused with the same message.

The selection handler of the grouped list does two jobs. It brings an existing tab forward when the chosen plan is already open, and otherwise it builds a new tab and adds it to App.PlanProject.AllPlanItems. Only the second job makes the collection grow, so only the second job has any reason to care how many tabs there are.

Today the count is tested before the handler knows which job it is doing. Straight after the branch for an empty selection, it compares AllPlanItems.Count with 10, and when the count is ten or more it shows the message, sets SelectedIndex to -1, collects and returns. The chosen entry has not even been cast to CPlanListItem at that point, and the variable item, which later holds a matching tab, is not declared yet. The comment above the test says that no new plan is opened once ten tabs exist, but the code refuses more than that: it refuses every choice.

Take ten open tabs, one of them for a plan that is also in the list, and choose that plan. Under the present lines 10 >= 10 is true, so the user reads that the limit is reached and the assignment TB_PlanList.SelectedItem = item is never arrived at. The user has to find the tab by hand, or may follow the advice and delete something for no reason. With nine tabs the same choice passes the test and focuses the tab, so the behaviour changes abruptly at the tenth.

The remedy is to let the question of whether the plan is already open be settled first, and to ask about the limit only when the answer is no. I take the early test out of the handler and put it at the start of the code that creates a tab. With the same ten tabs, the chosen plan now leads to a non-null item, the tab is selected, and the limit is never consulted.

The other half of the behaviour has to hold. With ten tabs and a plan that has none, item stays null, the else branch runs, 10 >= 10 is true and the same message appears, with nothing added. With nine tabs, 9 >= 10 is false and the new plan becomes the tenth. The boundary therefore stays exactly where it is.

I move the creation steps into a method of their own, OpenPlanTab, instead of nesting the limit test inside the else branch. The rule and the growth it guards then sit together, and a reader can see that the limit belongs to opening a tab and not to selecting one. The method takes the chosen entry and the isSure flag the handler has already worked out, so the flag is computed once and the lookup and the new PlanItem cannot disagree about it.

A smaller alternative would be to leave the early test in place and add a condition that lets it pass when a matching tab exists. That needs the lookup to run before the test anyway, so it ends up as the same reordering with a more tangled condition. Dropping the limit altogether would also cure the symptom, but the cap is clearly deliberate and I have no grounds to lift it.

The early return also did some cleaning up: it cleared the list selection and called GC.Collect. OpenPlanTab does not need to repeat that, because when it returns the handler continues to its closing lines, which set SelectedIndex to -1 and collect. The order the user experiences is kept as well, with the message first and the cleared selection after it. Clearing still matters at the limit, since it is what lets the same entry be chosen again after a tab has been deleted.

The number ten appears both in the comparison and inside the message text. I give it one name, MaxPlanItems, and format the text from it, so the sentence comes out character for character as it does now while the two cannot drift apart later. The title and the buttons of the box stay as they are. I leave the wording alone, since the fault is in when the message appears and not in what it says.

One edge needs care: a tab matches only when both the plan name and the flag derived from IsKill agree. An entry that shares its name with an open tab but differs in that flag is a different plan, so at ten tabs it is still refused, which is right because it would need a tab of its own. Restoring saved plans probably could leave more than ten tabs in the collection; the comparison stays >= and not ==, so such a state still refuses new plans while letting all the open ones be focused.

Two comments need attention. The one on the empty-selection branch speaks of several resets to -1 below it, and only the reset at the end of the handler remains, so it has to say that. The summary at the top says an entry opens or focuses a tab, and I add there that the limit concerns only opening. The constructor is untouched, and the other panels that carry the same class name have constructors of their own, so nothing outside should notice beyond the corrected selection.

A test should pin down three cases with ten tabs present: choosing an open plan selects its tab, shows no message and leaves the count at ten; choosing an unopened plan shows the message, leaves the count at ten and keeps the current tab; choosing an open plan's name with the other flag is refused like any new plan. A fourth case with nine tabs should confirm that an unopened plan becomes the tenth tab and is selected. In each case the list ends with no selection, so the same entry can be picked again.

@@ -4,7 +4,8 @@
  * the list sources and hooks selection, deletion, formula-complete and lottery-data-changed
  * events. LoadPlanItems restores saved plans as tabs and reselects the stored index. On new
  * lottery data every tab restarts its search; on formula completion with any send entry enabled, a
- * delayed sender starts and reports through PlanBetSender_SendCompleted.
+ * delayed sender starts and reports through PlanBetSender_SendCompleted. The limit on the number
+ * of tabs applies only to opening a new one; a plan that is already open can always be focused.
  */
 namespace Quavitor.Main.ViewPlan
 {
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class MainPanel : UserControl
     {
+        /// <summary>
+        /// 计划实例上限
+        /// </summary>
+        private const int MaxPlanItems = 10;
+
         public MainPanel()
         {
             InitializeComponent();
@@ -141,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// 打开新的计划标签
+        /// </summary>
+        private void OpenPlanTab(CPlanListItem itemSender, bool isSure)
+        {
+            // No new plan is opened once MaxPlanItems tabs exist; the message asks the user to
+            // delete earlier instances.
+            if (App.PlanProject.AllPlanItems.Count >= MaxPlanItems)
+            {
+                //实例设定清理
+                string s = string.Format("实例上限达到了{0}个，使删除之前的实例", MaxPlanItems);
+                MessageShow.Show(null, s, "系统建议", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            string[] tabname = ((string)new ConvertToDescription_EPlanNumb().Convert(itemSender.Name, null, itemSender.IsKill, null)).Split(' ');
+            // With two or more words the result is "second(first)", e.g. "A B" gives "B(A)";
+            // otherwise the first word alone is used.
+            string strname = tabname.Length < 2 ? tabname[0] : string.Format("{1}({0})", tabname[0], tabname[1]);
+            PlanItem newPlanItem = new PlanItem() { TitleName = strname, ChoiceItemName = itemSender.Name, ChoiceItemGroupName = itemSender.GroupItem.GroupName, IsSure = isSure };
+            ItemTemplate Framwork1 = new ItemTemplate();
+            Framwork1.ShowPlanItem(newPlanItem);
+            TabItem tempTabitem = new TabItem();
+            tempTabitem.Header = strname;
+            tempTabitem.Content = Framwork1;
+            tempTabitem.IsSelected = true;
+            App.PlanProject.AllPlanItems.Add(tempTabitem);
+        }
+
         void TB_PlanList_DeleteTabItems(object sender, RoutedEventArgs e)
         {
             try
@@ -163,25 +197,16 @@
 
         void ListViewGroup_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The resets to -1 below raise this event again with no selection, and this branch
-            // ends that re-entry.
+            // The reset to -1 at the end of this handler raises this event again with no
+            // selection, and this branch ends that re-entry.
             if (CT_ListViewGroup.SelectedItem == null)
             {
                 CT_ListViewGroup.SelectedIndex = -1;
                 GC.Collect();
                 return;
             }
-            // No new plan is opened once ten tabs exist; the message asks the user to delete
-            // earlier instances.
-            if (App.PlanProject.AllPlanItems.Count >= 10)
-            {
-                //实例设定清理
-                string s = "实例上限达到了10个，使删除之前的实例";
-                MessageShow.Show(null, s, "系统建议", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                CT_ListViewGroup.SelectedIndex = -1;
-                GC.Collect();
-                return;
-            }
+            // An open tab is looked for first, so that it can be focused even when the tab limit
+            // is reached; OpenPlanTab checks the limit for new plans.
             CPlanListItem itemSender = (CPlanListItem)CT_ListViewGroup.SelectedItem;
             TabItem item = null;
             // The IsKill text sets IsSure; a tab matches only if both plan name and this flag
@@ -202,18 +227,7 @@
             }
             else
             {
-                string[] tabname = ((string)new ConvertToDescription_EPlanNumb().Convert(itemSender.Name, null, itemSender.IsKill, null)).Split(' ');
-                // With two or more words the result is "second(first)", e.g. "A B" gives "B(A)";
-                // otherwise the first word alone is used.
-                string strname = tabname.Length < 2 ? tabname[0] : string.Format("{1}({0})", tabname[0], tabname[1]);
-                PlanItem newPlanItem = new PlanItem() { TitleName = strname, ChoiceItemName = itemSender.Name, ChoiceItemGroupName = itemSender.GroupItem.GroupName, IsSure = isSure };
-                ItemTemplate Framwork1 = new ItemTemplate();
-                Framwork1.ShowPlanItem(newPlanItem);
-                TabItem tempTabitem = new TabItem();
-                tempTabitem.Header = strname;
-                tempTabitem.Content = Framwork1;
-                tempTabitem.IsSelected = true;
-                App.PlanProject.AllPlanItems.Add(tempTabitem);
+                OpenPlanTab(itemSender, isSure);
             }
             // Clearing the selection lets the same entry be picked again to raise this event.
             CT_ListViewGroup.SelectedIndex = -1;
